When a data source's dependencies on other data sources are listed, hidden local columns are searched only one level deep. If a hidden column refers to another hidden column, and that second one refers to a different data source, the dependency never appears in the list. Callers then believe the two data sources are unrelated. Let a caller ask for chains of hidden columns to be followed to their end, including chains that loop back on themselves. Chains must stay within the data source being examined. Callers that do not ask for this must get the results they get today.

GetColumnDependencies searches the whole data source, then goes through the references it collected. Any reference that FindColumn does not know, but that the column instance cache resolves to a column, is treated as a hidden local column and put into hiddenLocalColumns. Those columns get one further search, whose hits go into the same deps list. Nothing looks at these later hits for more hidden columns, and the comment above the loop says so outright. So the method reaches exactly one hidden level below the data source's own content.

Take a data source named Sales with a visible calculation that refers to hidden column H1. H1 refers to hidden column H2, and H2 refers to Quota in a data source named Targets. Today the first search yields H1 and the second search, scoped to H1, yields H2. Both belong to Sales, so the final filter drops them and the result is empty. The reference to Targets sits in H2, which is never searched. With chain following turned on, H2 becomes the scope of a third search, that search yields Quota in Targets, and the result holds that one reference.

The natural shape is to turn the single `if` around the second search into a loop over a list of pending columns. Each round remembers how long deps is before it searches, so afterwards only the hits of that round need resolving. Any hidden column not seen before becomes the scope of the next round. I prefer this to recursion into GetColumnDependencies, because that method starts from a whole data source, while here the starting point is a handful of columns. Running a separate search per column would also work, but the existing code already batches all hidden columns into one scope and I want to keep that.

Loops need care, because H1 may refer to H2 while H2 refers back to H1. hiddenLocalColumns is already a set, so it can serve as the record of what has been searched: a column joins the next round only if adding it to the set succeeds. In the example, the search of H2 reports H1 again, the add returns false, nothing is pending and the loop ends. This relies on the cache giving back equal column objects for the same column. The present use of a set probably assumes that already, but it is worth checking, since an endless loop is a worse outcome than a duplicate search.

The other question is where a chain should stop. A hidden column may refer to a column in another data source, and FindColumn on Sales will presumably not find that one either. If the cache happened to resolve it, following it would bring in what Targets depends on, which is not a dependency of Sales itself. So later rounds consider only valid, non-parameter references that are either unqualified or carry this data source's own name. Unqualified ones count as local because the method already rewrites them to this data source's name before filtering. References to other data sources still end up in the result; they are just not links in a chain.

I do not apply that restriction to the first pass. Today every reference from the first search that FindColumn does not know is offered to the cache, whatever name it carries, and narrowing that could change what existing callers receive. For the same reason the new behaviour is an optional parameter, followHiddenColumns, which defaults to false. DataSource calls the method with just itself and a cache, and that call keeps compiling and keeps its single hidden round. Turning it on by default would be tempting, but extra references could affect whatever is built from that list, and that deserves its own decision.

The test that a reference points at a hidden column is now needed in two places, so it moves into a small private method, FindHiddenColumn. It asks FindColumn first and the cache second, exactly as the loop does now, and returns null when the reference names an own column or the cache gives no column. Visible columns met along a chain are therefore not searched again, which is fine because the first search covers the whole data source.

With the option off, the pending list is emptied after one round, so the searches and the order of deps are as before. With it on, deeper hits are appended after the earlier ones, and the existing Distinct call removes repeats that several rounds may report. The comments at the top and above the loop describe a single second search, so both need to say what happens now.

Tests should pin down the Sales chain with the option off, expecting an empty list, and with it on, expecting only Quota in Targets. A further case should let H1 and H2 refer to each other and check that the call returns. A last one should have a hidden column refer to a Targets column that itself depends on a third data source, and check that the chain does not bring the third one in.

@@ -2,7 +2,8 @@
  * Lists the column references a data source has on other data sources. A DependencySearch over the
  * whole data source collects references. References not found among the data source's own columns,
  * but resolved through the column instance cache, point at hidden local columns, and those columns
- * get a second search. The references are then qualified and filtered down to distinct ones that
+ * get a second search. On request, hidden columns found by that search are searched in turn, until
+ * no new ones turn up. The references are then qualified and filtered down to distinct ones that
  * name another data source.
  */
 using System;
@@ -13,7 +14,10 @@
 {
     internal static class DataSourceDependencyFinder
     {
-        public static IList<ColumnReferenceString> GetColumnDependencies(DataSource dataSource, ColumnInstanceCache columnInstanceCache)
+        // With followHiddenColumns, hidden columns that are only reached through other hidden columns
+        // are searched too. Without it, the search stops after the hidden columns that the data
+        // source's own content refers to.
+        public static IList<ColumnReferenceString> GetColumnDependencies(DataSource dataSource, ColumnInstanceCache columnInstanceCache, bool followHiddenColumns = false)
         {
             if (dataSource == null)
             {
@@ -31,24 +35,23 @@
 
             // Find hidden dependencies between local columns...
             var hiddenLocalColumns = new HashSet<ColumnBase>();
-            // This loop sees only the first search's hits; the second search's hits are added
-            // after it, so they are not checked again for further hidden columns.
+            // This loop sees only the first search's hits; the hits of later searches are checked
+            // for further hidden columns below, and only if followHiddenColumns is set.
             foreach (var dep in deps)
             {
-                if (dataSource.FindColumn(dep) == null)
+                var hidden = FindHiddenColumn(dep, dataSource, columnInstanceCache);
+                if (hidden != null)
                 {
-                    var ci = columnInstanceCache.Find(dep, dataSource);
-                    if (ci != null && ci.Column != null)
-                    {
-                        hiddenLocalColumns.Add(ci.Column);
-                    }
+                    hiddenLocalColumns.Add(hidden);
                 }
             }
 
-            if (hiddenLocalColumns.Count > 0)
+            var pendingColumns = hiddenLocalColumns.ToList();
+            while (pendingColumns.Count > 0)
             {
+                var firstNewDep = deps.Count;
                 search = new DependencySearch();
-                foreach (var hidden in hiddenLocalColumns)
+                foreach (var hidden in pendingColumns)
                 {
                     search.Scope.AddColumn(hidden);
                 }
@@ -57,6 +60,22 @@
                     deps.Add(new ColumnReferenceString(e.DataSourceName, e.ColumnName));
                 };
                 search.Execute();
+
+                pendingColumns.Clear();
+                if (followHiddenColumns)
+                {
+                    // A chain stays inside this data source; references to others are not followed.
+                    foreach (var dep in deps.Skip(firstNewDep).Where(x => x.IsValid && !x.IsParameter
+                        && (string.IsNullOrEmpty(x.DataSourceName) || dataSource.Name.Equals(x.DataSourceName))))
+                    {
+                        var hidden = FindHiddenColumn(dep, dataSource, columnInstanceCache);
+                        // Columns already searched are skipped, which also ends circular chains.
+                        if (hidden != null && hiddenLocalColumns.Add(hidden))
+                        {
+                            pendingColumns.Add(hidden);
+                        }
+                    }
+                }
             }
 
             // We need the data source name to be present...
@@ -78,5 +97,17 @@
             // using ColumnReferenceNameComparer.
             return deps.Where(x => x.IsValid && !x.IsParameter && !dataSource.Name.Equals(x.DataSourceName)).Distinct(ColumnReferenceNameComparer.Instance).ToList();
         }
+
+        // Returns null if the data source lists the column itself or the cache gives no column.
+        private static ColumnBase FindHiddenColumn(ColumnReferenceString dep, DataSource dataSource, ColumnInstanceCache columnInstanceCache)
+        {
+            if (dataSource.FindColumn(dep) != null)
+            {
+                return null;
+            }
+
+            var ci = columnInstanceCache.Find(dep, dataSource);
+            return ci != null ? ci.Column : null;
+        }
     }
 }
